Loading a definition whose file B is not laid out in one particular way brings the whole application down.

If an EditInfo element names a group that is declared further down in file B, loading fails even though the group exists. If an EditInfo names an item that file A does not define, loading also fails. The handler is clearly meant to report such an entry and skip it, but that never happens.

Because definitions load when the class is first used, either case makes every definition unavailable. EditInfo should resolve groups wherever they are declared in file B. Entries for unknown items should be reported and skipped. A group that is declared nowhere should still be an error.

File B is walked once, top to bottom, in IterateB. A Group element is stored in m_groupMap when it is met. An EditInfo element is handled on the spot by ProcessEditInfo, which resolves each ItemGroup with m_groupMap[groupName]. The comment there admits the group must come from a Group element already processed. So EditInfo elements that come before their Group declarations throw a KeyNotFoundException.

Nothing catches that exception. It escapes the constructor, and since AvailableDefs is built by a static initializer, it escapes the type's initialisation. After that, every use of the class fails, including the version selection loop over AvailableDefs and every GetItemDef call.

The second weakness is in the same method. ProcessEditInfo wraps its work in a catch for ItemNotFoundException. However, GetItem is the plain lookup of the item set. GetNewItem exists precisely to turn the KeyNotFoundException coming out of GetItem(name).Copy() into an ItemNotFoundException. So the lookup almost certainly throws KeyNotFoundException, and the catch that prints a message and moves on probably never fires. A stale EditInfo for an item dropped from file A therefore aborts loading instead of being logged and skipped.

For group ordering, I considered keeping the single walk and deferring only the ItemGroup lookups until the end. That would mean storing pending pairs and resolving them later, which spreads the logic around. Reading groups first is simpler. IterateB clones m_navB while it still sits on the root element, walks that clone's children once, and calls ProcessGroup for each Group element. The existing walk then handles everything else, and the Group case drops out of its switch.

The first pass visits Group elements in file order, so m_groupMap insertion order and groupRoots are exactly what they are today. GetGroupRoots, MakeGroupCatalog and the catalog tree built from them therefore see no change. A repeated group id still throws from Dictionary.Add, just during the first pass.

For the missing item, I narrow the try to the GetItem call alone. It catches KeyNotFoundException, wraps it in an ItemNotFoundException(item, ex) the same way GetNewItem does, and writes the same two-part console message before returning. I also keep a catch for ItemNotFoundException with the old message, in case GetItem does raise that type somewhere.

I deliberately do not widen one catch over the whole body. The ItemGroup lookup also throws KeyNotFoundException, and an ItemGroup naming a group declared nowhere in file B must keep failing loudly as it does today. The narrow try keeps that distinction. The rest of the body is unchanged apart from losing one level of indentation, and the ItemGroup comment now says the group must be declared somewhere in file B. The header comment describing load order gains a sentence on both behaviours.

Two examples show the difference. Take a file B where EditInfo item="Foo" with ItemGroup "Temps" appears before Group id="Temps". Today m_groupMap["Temps"] throws and no definition loads. Afterwards, Foo's Groups holds Temps and ItemCatalog maps Temps to a list containing Foo. Now take EditInfo item="Gone" where file A has no such item. Today the KeyNotFoundException escapes the ItemNotFoundException catch and loading stops. Afterwards, the message is written, Gone is skipped, and the other EditInfo elements still apply.

Tests should pin down four things. A file B whose EditInfo precedes its Group loads and puts the item in ItemCatalog under that group. An EditInfo for an undefined item is skipped without affecting other items. An ItemGroup naming an undeclared group still throws. GetGroupRoots keeps file order.

@@ -2,8 +2,10 @@
  * Loads, for each version, a definition of controller items from XML files in an ItemDefs folder
  * beside the executable. File A supplies enumerations, items and curves. The optional file B
  * supplies groups, per-item edit info, key value names, a release name and conversion functions. A
- * is read before B because edit info looks up items already stored from A. Once both are read,
- * group and item catalogs are built from the group map and each item's groups. The static
+ * is read before B because edit info looks up items already stored from A. Within B, groups are
+ * read in a pass of their own before the other elements, so edit info may name groups declared
+ * anywhere in B; edit info for an item that A does not define is reported and skipped. Once both
+ * are read, group and item catalogs are built from the group map and each item's groups. The static
  * AvailableDefs list is filled on first use of the type, and GetItemDef picks an entry from it by
  * version.
  */
@@ -422,6 +424,20 @@
 
 		private void IterateB()
 		{
+			// Group elements are read in a first pass over the root element's children, so an
+			// EditInfo can name a group declared anywhere in file B, not only above it. The clone
+			// leaves m_navB on the root element for the second pass.
+			XPathNavigator groupNav = m_navB.Clone();
+			if (groupNav.MoveToFirstChild())
+			{
+				do
+				{
+					if (groupNav.NodeType == XPathNodeType.Element && groupNav.LocalName == "Group")
+						ProcessGroup(groupNav.Clone());
+				}
+				while (groupNav.MoveToNext());
+			}
+
 			// As in IterateA, this steps from the root element into its children, since
 			// LoadItemDefFile already moved onto the root element.
 			m_navB.MoveToFirstChild();
@@ -431,9 +447,6 @@
 				if (m_navB.NodeType == XPathNodeType.Element)
 					switch (m_navB.LocalName)
 					{
-						case "Group":
-							ProcessGroup(m_navB.Clone());
-							break;
 						case "EditInfo":
 							ProcessEditInfo(m_navB.Clone());
 							break;
@@ -539,43 +552,54 @@
 		{
 			// The item attribute names an item defined in file A.
 			string item = InfoNav.GetAttribute("item", "");
+			BmuItem bmuItem;
 			try
 			{
-				BmuItem bmuItem = GetItem(item);
-				InfoNav.MoveToFirstChild();
-				do
-				{
-					if (InfoNav.NodeType == XPathNodeType.Element)
-					{
-						if (InfoNav.LocalName == "ItemGroup")
-						{
-							string groupName = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-							// The group must come from a Group element already processed; an
-							// unknown name throws KeyNotFoundException, which is not caught here.
-							bmuItem.Groups.Add(m_groupMap[groupName]);
-						}
-						else if (InfoNav.LocalName == "DocNumber")
-						{
-							string docNum = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-							bmuItem.DocNum.Add(docNum);
-						}
-						else if (InfoNav.LocalName == "IndexOffset")
-						{
-							string sIndexOff = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-							bmuItem.IndexOffset = Convert.ToInt32(sIndexOff);
-						}
-						else if (InfoNav.LocalName == "NoWrite")
-						{
-							// The element's presence alone sets the flag; its content is ignored.
-							bmuItem.NoWrite = true;
-						}
-					}
-				} while (InfoNav.MoveToNext());
+				// Only the item lookup is guarded: an EditInfo for an item missing from file A is
+				// reported and skipped instead of stopping the whole definition from loading.
+				bmuItem = GetItem(item);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				ItemNotFoundException notFound = new ItemNotFoundException(item, ex);
+				Console.WriteLine("{0}\n{1}", notFound.Message, ex.Message);
+				return;
 			}
 			catch (ItemNotFoundException ex)
 			{
 				Console.WriteLine("{0}\n{1}", ex.Message, ex.InnerException.Message);
-			}
+				return;
+			}
+
+			InfoNav.MoveToFirstChild();
+			do
+			{
+				if (InfoNav.NodeType == XPathNodeType.Element)
+				{
+					if (InfoNav.LocalName == "ItemGroup")
+					{
+						string groupName = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+						// The group must be declared by a Group element somewhere in file B; an
+						// unknown name throws KeyNotFoundException, which is not caught here.
+						bmuItem.Groups.Add(m_groupMap[groupName]);
+					}
+					else if (InfoNav.LocalName == "DocNumber")
+					{
+						string docNum = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+						bmuItem.DocNum.Add(docNum);
+					}
+					else if (InfoNav.LocalName == "IndexOffset")
+					{
+						string sIndexOff = InfoNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
+						bmuItem.IndexOffset = Convert.ToInt32(sIndexOff);
+					}
+					else if (InfoNav.LocalName == "NoWrite")
+					{
+						// The element's presence alone sets the flag; its content is ignored.
+						bmuItem.NoWrite = true;
+					}
+				}
+			} while (InfoNav.MoveToNext());
 		}
 		private void ProcessReleaseName(XPathNavigator InfoNav)
 		{
